In the records tab of a change order, the command that allows item edits disappears without a hint as soon as one selected revision is not controlled by the change order, even when the others are. While the change order is still in "Create", the same command shows greyed out for any selection, including one it could never apply to. Please make this consistent. A selection with at least one controlled revision should show the command, greyed out if it cannot run. A selection with none should hide it in every state. When it can be run must not change.

OnUpdate decides two things for the menu: whether the command is shown and whether it can be clicked. Once the records tab is in edit mode, it sets Visible to true and then tests the change order's state. If StateName is "Create", it sets Enabled to false and returns at once. Only after that does it fetch the selected revisions and walk through them, clearing bControlByCO at the first one whose ControlledByChangeOrder is false. That one flag then goes into both Visible and Enabled.

The trouble comes from using a single flag for two different questions. "May this run?" properly needs every revision to be controlled. "Is this command relevant here?" does not: if two of three selected revisions are controlled, the command clearly has something to do with the selection, and the user is one deselected row away from using it. Hiding it at that moment removes the only sign that it exists, whereas a greyed entry at least suggests that something about the selection is in the way.

The early return for "Create" adds a second oddity. Since it happens before the selection is read, the command shows greyed even when nothing selected is controlled. Take a single uncontrolled revision: in "Create" the present lines give Visible true and Enabled false, while in any later state they give Visible false and Enabled false. The same rows therefore produce a different menu for a reason that has nothing to do with those rows.

I want the selection alone to settle visibility inside edit mode, and the state to matter only for enabling. To do that I need to know how many of the selected revisions are controlled, not merely whether all of them are. Zero means hidden, anything above zero means visible, and a count equal to the size of the selection is the old "all controlled" condition. One number answers both questions, so I count the revisions in a small private method and drop the flag and its early break.

A worked case: three revisions, the second uncontrolled, the change order past "Create". Today the loop stops at the second revision, the flag is false, and the result is hidden and disabled. With the count, two of three are controlled, so Visible is true because two is above zero, and Enabled is false because two is not three. The user sees a greyed entry. If all three are controlled, the count is three, Visible is true, and Enabled follows EditAllowedFromCurrentContext exactly as it does now.

The "Create" test moves into the condition for Enabled, next to the comparison of the two counts. A controlled selection in "Create" still ends up visible and disabled, as today. An uncontrolled one is now hidden there too, which is the other difference a user will notice. One consequence is that the selection is now fetched in "Create" as well, where the early return used to skip it. That call already runs for every later state, so I expect it to be harmless, though it is probably worth a quick look at a large selection.

The empty selection needs care, because a count of zero must not be mistaken for "nothing relevant selected". Visible is already true before the selection is examined, and the counting sits inside the check that the list is neither null nor empty. With no rows selected the command therefore stays visible and disabled, in "Create" and afterwards alike. I keep the comment that says so, since it remains accurate and marks a case that is easy to break.

I considered popping up a message that names the uncontrolled revisions, but OnUpdate only computes menu state and is no place for a dialog. I also considered enabling the command for a mixed selection and processing only the controlled rows. That would change what the command does, silently skip part of what the user picked, and go well beyond a fix to how the menu presents itself.

Enabled comes out the same for every combination of state, selection and base-class answer, and that matters beyond the menu. The command is also started from code through Run with a context built from a form, and a test asserts that this returns true. Run probably consults Enabled before executing, so keeping that value stable should keep those calls working; whether it also looks at Visible still has to be checked, but a fully controlled selection is visible both before and after. EditAllowedFromCurrentContext also remains last in the condition, so it is still asked only when everything else already permits the command.

Tests should pin both values together: no selection, all controlled, mixed, and none controlled, each in "Create" and in a later state. The two that differ from today are the mixed selection past "Create", which becomes visible, and the fully uncontrolled selection in "Create", which becomes hidden. The description at the top of the source says the command is shown only when every selected revision is controlled, so it has to be reworded, and a short summary on OnUpdate should state the rule where the next reader will look for it.

@@ -1,10 +1,11 @@
 /*
  * Runs a lifecycle-state change on the item revisions selected in a change order's records tab,
  * carrying the change order's id, and then refreshes each changed revision's node. OnUpdate shows
- * the command only while the records tab is in edit mode and every selected revision is controlled
- * by the change order. It enables the command only if, in addition, the change order is past
- * "Create" and the base class allows editing. OnExecute reads the same detail form and selection
- * and hands the actual state change to DocumentPS.ChangeLifecycleStateCommand.
+ * the command while the records tab is in edit mode, unless revisions are selected and none of
+ * them is controlled by the change order. It enables the command only if every selected revision
+ * is controlled, the change order is past "Create" and the base class allows editing. OnExecute
+ * reads the same detail form and selection and hands the actual state change to
+ * DocumentPS.ChangeLifecycleStateCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
             }
         }
 
+        /// <summary>
+        /// In edit mode the selection alone decides whether the command is shown: it is hidden only
+        /// when revisions are selected and none of them is controlled by the change order. A
+        /// selection that is only partly controlled, or a change order still in "Create", leaves
+        /// the command greyed out.
+        /// </summary>
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
         {
             // Hidden and disabled by default; only the edit-mode path below can show the command.
@@ -73,34 +80,38 @@
             if (tabControl != null && tabControl.Mode == ComponentMode.EDIT_MODE)
             {
                 commandState.Visible = true;
-                // A change order still in "Create" keeps the command visible but disabled.
-                if (actForm.ChangeOrder.StateName == "Create")
-                {
-                    commandState.Enabled = false;
-                    return;
-                }
-
                 List<ItemRevision> itemRevs = COAssociatedRecordUtils.GetMultiSelectedItemRevisions(context);
                 // With an empty selection in edit mode, the command stays visible but disabled.
                 if (itemRevs != null && itemRevs.Count > 0)
                 {
-                    // One uncontrolled revision hides the command. For example, with three
-                    // revisions where the second is uncontrolled, the loop stops at the second and
-                    // the command ends up hidden and disabled.
-                    bool bControlByCO = true;
-                    foreach (ItemRevision iteration in itemRevs)
-                    {
-                        if (!iteration.ControlledByChangeOrder)
-                        {
-                            bControlByCO = false;
-                            break;
-                        }
-                    }
+                    // One controlled revision is enough to show the command. For example, with
+                    // three revisions where the second is uncontrolled, the count is two and the
+                    // command ends up visible but disabled.
+                    int controlledCount = CountControlledByChangeOrder(itemRevs);
+                    commandState.Visible = controlledCount > 0;
 
-                    commandState.Visible = bControlByCO;
-                    commandState.Enabled = bControlByCO && EditAllowedFromCurrentContext(context);
+                    // Running it takes a fully controlled selection and a change order past "Create".
+                    bool bCanEnable = actForm.ChangeOrder.StateName != "Create"
+                        && controlledCount == itemRevs.Count;
+                    commandState.Enabled = bCanEnable && EditAllowedFromCurrentContext(context);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the revisions in the selection that are controlled by a change order.
+        /// </summary>
+        private static int CountControlledByChangeOrder(List<ItemRevision> itemRevs)
+        {
+            int count = 0;
+            foreach (ItemRevision itemRev in itemRevs)
+            {
+                if (itemRev.ControlledByChangeOrder)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
